Managed code can read each message kind only as a wrapped Java object fetched at run time. None of them is a compile-time constant, so callers cannot switch on a message's kind, use a kind as a default parameter value, or put one in an attribute. They fall back on chains of comparisons and null placeholders. Please give callers true constants for the twelve kinds, with conversion in both directions. A Java kind we do not know must be distinguishable from the real "undef" kind, and must be refused when converted back. Existing members must keep working unchanged.

The class wraps a Java enum, and every kind it offers is a static property of type MsgTypeEnum. The header comment states the cost and the nature of this: each static property lookup and each getter is a fresh JNI call, with nothing kept on the managed side. That is sound for passing kinds into Java, but it means that Audio, Text and the rest are run-time values, not constants.

C# is strict about where a run-time value may stand. A switch label, an optional parameter's default and an attribute argument all need a compile-time constant, and a property returning an object is none of these. The sending facade already works around it: it takes a nullable kind and writes msgType ?? MsgTypeEnum.Text to get its default. A recent contact also exposes its MsgType as this wrapper, so code that renders by kind has to compare against one property after another.

The language already has the right tool, a plain managed enum. I nest it in the wrapper as Kinds, so a caller writes MsgTypeEnum.Kinds.Text and no new name enters the namespace. An instance property Kind goes from the Java object to the constant, and a static method FromKind goes the other way. Both directions matter: a switch needs the first, while a method that takes a constant as its default needs the second before it can hand a kind to Java.

The int that the wrapper already exposes looks like a shortcut, since Value is a number and a managed enum is one too. I decide against building on it. The Java numbers come from getValue at run time and are not written down in this class, so copying them into constants would mean asserting something I cannot support from here. The JNI name of each constant, by contrast, is already what this class depends on: the Register attribute on Audio carries "audio". I therefore match on the name and say in the comments that the two sets of numbers are unrelated.

Reading the name needs no new binding. The base class Java.Lang.Enum provides Name(), which returns the constant's declared name, so Kind can switch on that string. It costs one JNI call per read, whichever kind it turns out to be, and that agrees with what the header already says about getters. Comparing the object with each static property instead would fetch up to twelve fields to answer a single question.

I could also parse the name into the managed enum while ignoring case, because the names differ only in their first letter. That would be shorter, but it would tie the Java spelling to the managed spelling without saying so, and renaming a member would quietly turn it into an unknown kind. Explicit labels keep the pairing readable and let the two sides differ if they ever need to.

The awkward case is a Java library that gains a thirteenth constant. Folding it into undef would be wrong, because undef is a real constant on the Java side and a caller may treat it specially. I reserve a separate member, Unknown, with the value 0. That also makes an uninitialised Kinds variable mean "not known", where starting the list at Audio would make it silently mean audio.

In the other direction Unknown has no single Java object behind it, so FromKind throws ArgumentOutOfRangeException with the offending value. The same branch catches a number cast into the enum that matches no member. Returning null there would only move the failure into whatever Java call receives it. For the twelve named kinds the method returns the matching static property, so only the chosen field is read and the result is the same kind of wrapper that callers get today.

The numbers of the managed enum deserve some care, because the compiler copies constants into the calling assembly, default parameter values included. If the numbering followed declaration order, inserting a member in the middle would shift the meaning of code built earlier. I write every number out, from Audio at 1 to Video at 12, so a later kind can take the next free number without disturbing the others.

Take a message whose Java kind is video. At present a caller holds a MsgTypeEnum and can compare it with other wrappers or read its name, int and tip string, but gets no managed enum constant from it. With the new property, Name() gives "video" and Kind gives Kinds.Video, which can sit in a case label. Going back, FromKind(Kinds.Tip) reads the Tip property, while FromKind(Kinds.Unknown) throws. A Java constant named, say, "sticker" gives Kinds.Unknown and not Kinds.Undef.

Nothing that exists changes its signature or result. The static properties, Value, SendMessageTip, ValueOf and Values stay as they are, so callers passing MsgTypeEnum.Text or MsgTypeEnum.Custom are unaffected. What does need attention is the wording around them: the header and the class summary should point to the constants, and Value should warn that its number is not a Kinds number, because casting one to the other would compile and could pick the wrong kind.

A test should go through Values(), check that no element reports Unknown, and check that FromKind(item.Kind) equals the item; that pins both tables against each other and against Java's own list. It should also check that undef maps to Kinds.Undef, that FromKind rejects both Unknown and an out-of-range cast such as 99, and that one method with a Kinds default parameter and one switch over Kind compile. If the tests run on a simulated Java side, that side has to answer the name call on enum objects, which is probably so but still has to be checked.

@@ -3,7 +3,9 @@
  * and its send-message tip string. Calls pass through the shared _members table by
  * "name.signature" keys. Object results are wrapped with TransferLocalRef, and strings are
  * converted and released by JNIEnv.GetString. Each static property lookup and each getter is a
- * fresh JNI call, with no value kept on the managed side.
+ * fresh JNI call, with no value kept on the managed side. The nested Kinds enum mirrors the twelve
+ * constants for places where C# needs a compile-time constant; Kind and FromKind convert between
+ * the two.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Register ties this class to the existing Java enum, and DoNotGenerateAcw means no Java
-    /// wrapper class is emitted for it.
+    /// wrapper class is emitted for it. The static properties are run-time lookups; use Kinds where
+    /// a constant is required, such as in a switch.
     /// </summary>
     [Register("com/zenvalor/nimlib/sdk/msg/constant/MsgTypeEnum", DoNotGenerateAcw = true)]
     public sealed class MsgTypeEnum : Java.Lang.Enum
@@ -29,6 +32,29 @@
         /// </summary>
         private static readonly JniPeerMembers _members = new XAPeerMembers(JniTypeName, typeof(MsgTypeEnum));
 
+        /// <summary>
+        /// The message kinds as compile-time constants, for switch labels, default parameter values
+        /// and attribute arguments. The numbers are written out because callers compile them in;
+        /// they are unrelated to the numbers that Value returns.
+        /// </summary>
+        public enum Kinds
+        {
+            // Stands for a Java constant that this list does not name.
+            Unknown = 0,
+            Audio = 1,
+            Avchat = 2,
+            Custom = 3,
+            File = 4,
+            Image = 5,
+            Location = 6,
+            Notification = 7,
+            Robot = 8,
+            Text = 9,
+            Tip = 10,
+            Undef = 11,
+            Video = 12
+        }
+
         [Register("audio")]
         public static MsgTypeEnum Audio
         {
@@ -137,6 +163,34 @@
         internal MsgTypeEnum(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer)
         {
+        }
+
+        /// <summary>
+        /// The compile-time constant for this message kind, or Kinds.Unknown when the Java constant
+        /// is not one of the twelve named in Kinds.
+        /// </summary>
+        public Kinds Kind
+        {
+            get
+            {
+                // The labels are the Java constant names, not the managed property names.
+                switch (Name())
+                {
+                    case "audio": return Kinds.Audio;
+                    case "avchat": return Kinds.Avchat;
+                    case "custom": return Kinds.Custom;
+                    case "file": return Kinds.File;
+                    case "image": return Kinds.Image;
+                    case "location": return Kinds.Location;
+                    case "notification": return Kinds.Notification;
+                    case "robot": return Kinds.Robot;
+                    case "text": return Kinds.Text;
+                    case "tip": return Kinds.Tip;
+                    case "undef": return Kinds.Undef;
+                    case "video": return Kinds.Video;
+                    default: return Kinds.Unknown;
+                }
+            }
         }
 
         public unsafe string SendMessageTip
@@ -153,6 +207,10 @@
             }
         }
 
+        /// <summary>
+        /// The int that the Java constant carries. It is not a Kinds number, so do not cast it to
+        /// Kinds; read Kind instead.
+        /// </summary>
         public unsafe int Value
         {
             [Register("getValue", "()I", "")]
@@ -189,6 +247,30 @@
             return (MsgTypeEnum[])JNIEnv.GetArray(result.Handle, JniHandleOwnership.TransferLocalRef, typeof(MsgTypeEnum));
         }
 
+        /// <summary>
+        /// Returns the Java constant for a managed one. Kinds.Unknown and numbers outside Kinds have
+        /// no Java constant and are rejected with ArgumentOutOfRangeException.
+        /// </summary>
+        public static MsgTypeEnum FromKind(Kinds kind)
+        {
+            switch (kind)
+            {
+                case Kinds.Audio: return Audio;
+                case Kinds.Avchat: return Avchat;
+                case Kinds.Custom: return Custom;
+                case Kinds.File: return File;
+                case Kinds.Image: return Image;
+                case Kinds.Location: return Location;
+                case Kinds.Notification: return Notification;
+                case Kinds.Robot: return Robot;
+                case Kinds.Text: return Text;
+                case Kinds.Tip: return Tip;
+                case Kinds.Undef: return Undef;
+                case Kinds.Video: return Video;
+                default: throw new ArgumentOutOfRangeException(nameof(kind), kind, "No Java constant for this message kind.");
+            }
+        }
+
         private static MsgTypeEnum GetStaticField(string fieldName)
         {
             // For "video" the key is "video.Lcom/zenvalor/nimlib/sdk/msg/constant/MsgTypeEnum;",
